Whether a player may kick an alliance member is decided only while the kick command is already running. An alliance screen cannot find out beforehand, so it must either offer a kick that is then refused or keep its own copy of the rank and permission rule, which can drift. Other code should be able to ask, from a player's permissions alone, whether a member of a given rank may be kicked, and whether any rank may be kicked at all. The answers must follow the rule the command enforces. The command's own refusals, statuses and base validation stay as they are.

The rule for kicking sits entirely inside ValidateAction. It reads the player's flags from AllianceService.GetPlayerPermissions, switches on Params.MemberRank to find the flag that rank requires, and writes a status into requestStatus when it refuses. That works for the command, but the method is protected, belongs to an instance, and depends on two injected properties. Nothing outside can put the question to it without dispatching the kick itself.

That is awkward because the question naturally comes up earlier. A roster wants to know whether to offer a kick next to a name, and whether to offer kicking at all. KickMemberSignal is bound to this command, so today the only route to the real answer is to fire that signal and wait for a refusal. The alternative is to rewrite the rank-to-flag mapping somewhere else, and then there are two rules to keep in step. Whether some view already carries such a copy still has to be checked, but the present shape invites one.

The rule itself needs only two inputs: a set of AllianceMemberPermission flags and a rank. The injected service and the Params object are just where the command happens to get them. So I separate the decision from its sources. A private static PassesKickRule takes the permissions, the rank and the status by reference, and holds the switch and the flag test. ValidateAction becomes a caller that supplies the injected values and continues to the base validation only when the rule passes.

On top of that I add two public questions. CanKick takes permissions and a rank and answers yes or no. CanKickAnyone takes permissions only and answers whether at least one rank passes. Both are static, so a caller needs neither a command instance nor any injection beyond whatever already gives it the player's permissions. I keep them on this class because the rule belongs to this command; a reader who changes who may be kicked finds the enforcement and the questions together.

I considered making ValidateAction itself reachable, and it is the wrong tool. It ends in base.ValidateAction, which judges the request as a whole and probably looks at things that have nothing to do with rank. A preview should not go through that. Moving the rule onto the alliance service is also tempting, since the permissions come from there, but it would widen an interface that other code implements or consumes, for a rule only the kick cares about.

The status travels by ref rather than out on purpose. ValidateAction already receives requestStatus by ref and leaves it alone when its own checks succeed, handing it on to the base. An out parameter would force the rule to assign something on success, and I have no status in these lines that means success. With ref, a passing rule does not touch the value, so the base validation receives exactly what it receives now. CanKick passes a throwaway local and ignores what the rule writes there.

For CanKickAnyone I could write the kickable ranks in a small array, but that would be a second list to maintain beside the switch. Going through Enum.GetValues for AllianceRankType and asking CanKick about each value avoids it. LEADER is included in that walk and is simply refused, and any value the switch does not know falls into the default branch and is refused too. If a further rank becomes kickable, only the switch has to learn about it. The walk stops at the first yes and covers a handful of values, so the cost should not matter for a screen refresh. It does need the System namespace imported.

Take a player whose flags contain KickMember but not KickOfficer. Today, running the command against an OFFICER makes IsOptionSet fail, requestStatus becomes NoPermission and ValidateAction returns false; nobody could learn that sooner. With the rule separated, the command gives the same false and the same NoPermission, while CanKick returns false for OFFICER and true for MEMBER with those flags, and CanKickAnyone returns true because MEMBER passes.

Now take a player with neither kick flag. The command still refuses a MEMBER with NoPermission, as it does now. CanKick returns false for every rank, and CanKickAnyone runs through all of them and returns false, so a screen can leave the kick out altogether. Against the LEADER the answer is false whatever the flags are, and the command still reports NoPermission. A rank outside the three known ones still yields Failed from the command, and CanKick flattens that to false, because a caller deciding what to offer has no use for the difference.

Asking first does not replace enforcement. Permissions can change between drawing a screen and pressing a button, so ValidateAction keeps applying the rule against a fresh GetPlayerPermissions every time, even if the caller asked a moment earlier. The server may still disagree as well, and MapServerError continues to turn INVALID_RIGHT into NoPermission. I say in the comment on ValidateAction why the check is repeated, since someone could otherwise take it for redundant.

Several comments have to move with the logic. The header says that ValidateAction picks the flag, which will be the job of PassesKickRule. The summary on MapServerError points at the local check in ValidateAction, so it should name the rule instead. The OFFICER example in the ValidateAction summary describes the rule and belongs on the rule. The remark above the default branch can also explain why asking about every rank is safe.

A test should pin the agreement between the questions and the command more than either alone. For each rank, with no kick flags, KickMember only, KickOfficer only and both, CanKick should be false exactly where ValidateAction refuses through the rule, with NoPermission or Failed as the status. CanKickAnyone should be true with either flag and false with neither. One further case should confirm that a passing rule leaves requestStatus as it was before the base validation runs. Since both questions are static and take plain values, most of this needs no injection at all.

@@ -1,10 +1,13 @@
 /*
  * Removes a member from the player's alliance by id, after a local permission check.
- * ValidateAction picks the permission flag that the target's rank requires, tests it against
- * AllianceService.GetPlayerPermissions and sets requestStatus when it refuses; only then does it
- * defer to the base validation. ServerRequestParams sends just the member id. MapServerError
+ * PassesKickRule picks the permission flag that the target's rank requires, tests it against the
+ * player's flags and sets the status when it refuses. ValidateAction applies that rule to
+ * AllianceService.GetPlayerPermissions and only then defers to the base validation. CanKick and
+ * CanKickAnyone answer from the same rule without running the command, for code that has to decide
+ * whether to offer a kick. ServerRequestParams sends just the member id. MapServerError
  * translates the two kick-specific server codes before falling back to the base mapping.
  */
+using System;
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base.vos;
 using Gen.Com.Elroria.Rts.Commands.Data;
@@ -28,9 +31,37 @@
 		[Inject]
 		public KickMemberVo Params {get;set; }
 
+		/// <summary>
+		/// Tells whether a player with the given permissions may kick a member of the given rank.
+		/// This is the rule that ValidateAction enforces; the base validation and the server can
+		/// still reject the kick afterwards.
+		/// </summary>
+		public static bool CanKick(AllianceMemberPermission permissions, AllianceMemberAttributes.AllianceRankType memberRank)
+		{
+			// Only the command reports why a kick is refused; here yes or no is enough.
+			CommandStatusEnum ignoredStatus = CommandStatusEnum.NoPermission;
+			return PassesKickRule(permissions, memberRank, ref ignoredStatus);
+		}
+
+		/// <summary>
+		/// Tells whether a player with the given permissions may kick members of at least one rank.
+		/// </summary>
+		public static bool CanKickAnyone(AllianceMemberPermission permissions)
+		{
+			foreach (AllianceMemberAttributes.AllianceRankType memberRank in Enum.GetValues(typeof(AllianceMemberAttributes.AllianceRankType)))
+			{
+				if (CanKick(permissions, memberRank))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
         /// <summary>
-        /// A server-side INVALID_RIGHT refusal maps to the same NoPermission status that the local
-        /// check in ValidateAction produces, so callers see one status for both.
+        /// A server-side INVALID_RIGHT refusal maps to the same NoPermission status that
+        /// PassesKickRule sets for a missing permission, so callers see one status for both.
         /// </summary>
         protected override CommandStatusEnum MapServerError(DataStatusCodeNetwork.DataStatusCodeType dataStatusCodeType)
         {
@@ -61,16 +92,33 @@
 		}
 
         /// <summary>
-        /// Returns false with requestStatus set when the kick is refused locally. For example,
-        /// kicking an OFFICER needs KickOfficer in the player's flags. If only KickMember is set,
-        /// IsOptionSet fails and the result is NoPermission.
+        /// Returns false with requestStatus set when the kick is refused locally. The rule is
+        /// applied here even if the caller has asked CanKick before, because the player's
+        /// permissions may have changed since.
         /// </summary>
         protected override bool ValidateAction(ref CommandStatusEnum requestStatus)
         {
 			AllianceMemberPermission permissions = AllianceService.GetPlayerPermissions();
 
+            if (!PassesKickRule(permissions, Params.MemberRank, ref requestStatus))
+            {
+				return false;
+            }
+
+			// Reached only when the kick rule has passed; the base check can still reject the kick.
+			return base.ValidateAction(ref requestStatus);
+        }
+
+        /// <summary>
+        /// The single rule for who may kick whom. Returns false with requestStatus set when it
+        /// refuses, and leaves requestStatus untouched when it passes. For example, kicking an
+        /// OFFICER needs KickOfficer in the player's flags. If only KickMember is set, IsOptionSet
+        /// fails and the result is NoPermission.
+        /// </summary>
+        private static bool PassesKickRule(AllianceMemberPermission permissions, AllianceMemberAttributes.AllianceRankType memberRank, ref CommandStatusEnum requestStatus)
+        {
 			AllianceMemberPermission requiredPermission;
-            switch (Params.MemberRank)
+            switch (memberRank)
             {
                 case AllianceMemberAttributes.AllianceRankType.LEADER:
 					requestStatus = CommandStatusEnum.NoPermission;
@@ -85,7 +133,8 @@
                     break;
 
                 // A rank other than LEADER, OFFICER or MEMBER is reported as Failed rather than
-                // NoPermission.
+                // NoPermission. It is refused all the same, so CanKickAnyone can ask about every
+                // rank without listing the kickable ones.
                 default:
 					requestStatus = CommandStatusEnum.Failed;
 					return false; // Error: No such rank.
@@ -97,9 +146,7 @@
 				return false;
             }
 
-			// Reached only when the required flag is present; the base check can still reject the
-			// kick.
-			return base.ValidateAction(ref requestStatus);
+			return true;
         }
 	}
 }
